The window always snaps to a screen edge when moved close to it, so it cannot be placed a few pixels away. Holding Ctrl while the window moves, by hand or from code, should leave its position alone. Without Ctrl, snapping must work as before.

Every WM_WINDOWPOSCHANGING message enters the snapping branch today, because the only condition on it is m.Msg == 0x46. A coordinate within snapOffset, 15 pixels, of an edge is moved onto that edge. That is handy for docking, but it makes a band around each edge where the window cannot rest, and the person dragging has no way to say that the gap is intended. Both ControlForm classes derive from FlashWindow, so they share this limit and will both gain the way out without any change of their own.

A held key suits this better than a smaller snapOffset or a switch on the form. A smaller tolerance weakens docking for everyone and still leaves a band, while a switch needs a caller to set it and some interface to reach it. I choose Ctrl and test it with a mask on ModifierKeys, so Ctrl together with Shift also suspends snapping, while Shift or Alt alone does nothing. Testing it beside the message check means the WINDOWPOS struct is neither read nor altered by the snapping code while the key is down, and the position goes on to default processing as proposed.

Take a working area starting at X = 0 and a proposed x of 12. Under the present lines x becomes 0, with or without Ctrl. Under the new ones it stays 12 with Ctrl held and still becomes 0 without it. A proposed x of 20 is outside the tolerance at that edge and is left alone by it either way.

The key is read per message, so releasing Ctrl before the mouse button lets the next proposed position snap again. Nothing remembers that a window was placed freely, so a later move message without Ctrl, perhaps on restoring the window, can still pull it to the edge. A move made from code while Ctrl happens to be down is not snapped either, which I accept as the same rule. A test should pin down 12 with and without Ctrl, Ctrl plus Shift, and Shift alone; the key state probably has to be simulated for that. The header comment describes snapping as unconditional, so it has to mention the key.

@@ -3,8 +3,9 @@
  * flash or stop flashing its caption and taskbar button through FlashWindowEx. WndProc catches
  * WM_WINDOWPOSCHANGING and reads the proposed WINDOWPOS from lParam. When x or y lies within
  * snapOffset pixels of an edge, it moves that coordinate onto the edge, then writes the struct
- * back before default processing continues. Activating the window calls Flash(false), which stops
- * any flashing.
+ * back before default processing continues. Holding Ctrl leaves the proposed position alone, so
+ * the window can rest close to an edge. Activating the window calls Flash(false), which stops any
+ * flashing.
  */
 namespace DRARODOR.Forms
 {
@@ -23,6 +24,11 @@
         /// a proposed x of 12 snaps to 0, while 20 is left alone.
         /// </summary>
         private const int snapOffset = 15;
+        /// <summary>
+        /// Holding this key while the window moves suspends snapping, so a proposed x of 12 stays 12.
+        /// Other modifier keys held along with it make no difference.
+        /// </summary>
+        private const Keys suspendSnapKey = Keys.Control;
         private System.ComponentModel.IContainer components;
 
         // Methods
@@ -79,7 +85,10 @@
         {
             // 0x46 is WM_WINDOWPOSCHANGING, sent before a move or resize takes effect, so changes
             // to the struct alter where the window lands.
-            if (m.Msg == 0x46)
+            // The key state is read for each message, so pressing or releasing the key in the middle
+            // of a drag takes effect with the next proposed position.
+            bool snapSuspended = (ModifierKeys & suspendSnapKey) == suspendSnapKey;
+            if ((m.Msg == 0x46) && !snapSuspended)
             {
                 WINDOWPOS windowpos = (WINDOWPOS)Marshal.PtrToStructure(m.LParam, typeof(WINDOWPOS));
                 // Snapping is skipped entirely when either proposed coordinate is exactly 0.
